A resource goal can only ask for one resource. When a level section lists several resources in param_0, only the first is used. The goal then counts as complete once that first resource is reached, and every other listed resource is silently ignored. Designers who want "gather wood and stone" have to chain several goals instead.

A resource goal should require every resource listed in param_0. Its header text should be able to show progress for each resource and how many are done, through {{current_N}}/{{target_N}} and {{reached}}/{{total}}. Highlighting should point at producers of whatever is still missing. Single-resource goals must behave exactly as today.

Today `ResourceGoal` reads `accessor.GetResources("param_0")` and keeps only element `[0]` in the protected `resource` field. The comment above that line says so openly. `IsComplete` compares the owned count of that one resource with its `Count`. `GetDescription` fills `{{current}}` and `{{target}}` for it, with current clamped to the target. `GetTargets` collects every `ResourceMapEntity` whose `CanProduce` accepts an array holding just that resource. Whatever else the section lists is parsed and then thrown away.

The accessor already returns a collection, so the INI format can express several resources. The gap is entirely in this class. A goal written with two resources looks correct to whoever authors the level, yet it completes as soon as the first one is met. That is misleading, and nothing about it is obvious at runtime.

I keep the `resource` field and still set it to the first listed entry. It is protected, so a subclass elsewhere may read it, and nothing is lost by keeping it. Next to it I store the full list in a new protected `resources` array. I build that array by wrapping the accessor result in a `List<Resource>` and calling `ToArray()`. The existing code only shows that the result can be indexed, so this works whether `GetResources` hands back an array or a list. An empty param_0 still fails on `resources[0]` in the constructor, just as the old `[0]` did. The exception type may differ depending on what the accessor returns. Misconfigured sections were never supported, so I leave that alone.

Completion becomes "every listed resource reached". I put the per-resource test into a small private helper, `IsReached`, which takes the resolved `ResourceManager` and a `Resource`. It returns `GetCount(item.Type) >= item.Count`, the same comparison the old `IsComplete` made. `IsComplete` resolves the manager once and returns false at the first unmet entry. With one resource this is exactly the old expression. I make the helper private rather than protected. That way a possibly less accessible `ResourceManager` type never ends up in a protected signature.

The description is the most delicate part, because headers already exist that use `{{current}}` and `{{target}}`. I considered making those two keys totals across all resources. That means adding up `GetCount` results whose exact numeric type I would be assuming. It also mixes unrelated units: ten wood plus five stone is not a meaningful "15". Instead the unnumbered keys keep describing the first resource, which is what `resource` means anyway. Each listed resource additionally gets `{{current_N}}` and `{{target_N}}` by its position. Two plain integer keys, `{{reached}}` and `{{total}}`, give an overall summary. `reached` counts the resources whose target is met, and `total` is the length of the list.

Clamping stays per resource, with the same comparison and the same comment about 12 owned of 10 showing 10/10. I decide `reached` from the unclamped value before clamping, so it matches `IsComplete`. Clamping cannot change the `>=` result anyway, because a clamped value equals the target. The dictionary is built in the loop, and afterwards `current` and `target` are copied from the `_0` entries. For a single-resource goal the string passed to `@_` therefore carries the same `current` and `target` values as before, plus four extra keys. The templating helper probably ignores keys that the header does not mention. I should check that once, but since it takes an arbitrary dictionary, anything else would be surprising.

For highlighting I want the player's attention on what is still missing. First I collect the resources not yet reached. If that list is empty, I fall back to all listed resources. An entity is added if `CanProduce` accepts any one of the wanted resources, and I break after the first match so an entity is never added twice. I call `CanProduce` with a one-element array per resource, the same way the code calls it today. Passing all resources in one array would depend on whether `CanProduce` means "any" or "all", and I would only be guessing at that.

The fallback matters for compatibility. With one resource that is not yet reached, the wanted list is that resource, which is the old behaviour. When it is reached, the wanted list is empty and falls back to that same resource, which again is the old behaviour. So single-resource goals highlight exactly the entities they highlight today, whether complete or not. Only goals with two or more resources see the narrowing.

Take a section listing wood with target 10 and stone with target 5, with the player holding 12 wood and 2 stone. Today `IsComplete` returns true, because only wood is checked. The description gets current 10 and target 10, and highlighting picks wood producers. Under the new lines `IsComplete` returns false because stone is short. The description gets current_0 10, target_0 10, current_1 2, target_1 5, reached 1 and total 2, while current and target remain 10 and 10. Highlighting picks only stone producers, since wood is already reached.

A single wood goal with target 10 and 4 wood owned gives false, 4/10, and wood producers, both before and after. With 12 wood owned it gives true, 10/10 and wood producers, both before and after. The unnumbered keys and the fallback in `GetTargets` are what keep these identical.

`GetTargets` now resolves the `ResourceManager` as well. It is already resolved the same way in `IsComplete` and `GetDescription`, so this adds no new dependency. Targets are fetched when highlighting starts, so the narrowing reflects the state at that moment. Entities are not re-filtered as counts change during the highlight. That fits how `OnHighlightStart` snapshots `GetTargets` into `highlighted` today.

Several comments would become false and need mending. The class summary now says every resource must be reached, and the constructor comment no longer claims only the first is used. The `GetTargets` summary now describes producers of the still-missing resources rather than "the goal's resource". I also add a short note on the `resource` field explaining why it is kept.

A test should build a two-resource section and set counts so that only the first is met. It should assert that `IsComplete` is false, that the description with a `{{current_1}}/{{target_1}}` header shows the clamped second value, and that `{{reached}}/{{total}}` reads 1/2. A second case should check that a single-resource goal's description and targets match the old output for both a met and an unmet count.

`TaskEventGoal` and `TaskFinishedGoal` are untouched. Neither shares the resource logic, so their tests need no change.

@@ -100,36 +100,72 @@
         }
     }
     /// <summary>
-    /// A goal met once the player owns at least the given amount of one resource.
+    /// A goal met once the player owns at least the given amount of every resource listed in
+    /// param_0.
     /// </summary>
     public class ResourceGoal : BaseGoal
     {
+        // First listed resource, kept for code written against a single-resource goal.
         protected Resource resource;
+        protected Resource[] resources;
 
         public ResourceGoal(IniSectionAccessor accessor) : base(accessor)
         {
-            // Only the first resource listed in param_0 is used.
-            resource = accessor.GetResources("param_0")[0];
+            // Every resource listed in param_0 must be reached; resource stays the first of them.
+            resources = new List<Resource>(accessor.GetResources("param_0")).ToArray();
+            resource = resources[0];
         }
 
         public override bool IsComplete()
         {
-            return uFrame.Kernel.uFrameKernel.Container.Resolve<ResourceManager>().GetCount(resource.Type) >= resource.Count;
+            var manager = uFrame.Kernel.uFrameKernel.Container.Resolve<ResourceManager>();
+            for (int i = 0; i < resources.Length; i++)
+            {
+                if (!IsReached(manager, resources[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private bool IsReached(ResourceManager manager, Resource item)
+        {
+            return manager.GetCount(item.Type) >= item.Count;
         }
 
         public override string GetDescription()
         {
-            var current = uFrame.Kernel.uFrameKernel.Container.Resolve<ResourceManager>().GetCount(resource.Type);
-            // Clamped so the text never exceeds the target. Example: 12 owned of 10 shows 10/10.
-            if(current > resource.Count)
-            {
-                current = resource.Count;
-            }
-            return header.@_(new Dictionary<string, string>() { { "current", current.ToString() }, { "target", resource.Count.ToString() } });
+            var manager = uFrame.Kernel.uFrameKernel.Container.Resolve<ResourceManager>();
+            var values = new Dictionary<string, string>();
+            int reached = 0;
+            for (int i = 0; i < resources.Length; i++)
+            {
+                if (IsReached(manager, resources[i]))
+                {
+                    reached++;
+                }
+                var current = manager.GetCount(resources[i].Type);
+                // Clamped so the text never exceeds the target. Example: 12 owned of 10 shows 10/10.
+                if(current > resources[i].Count)
+                {
+                    current = resources[i].Count;
+                }
+                values["current_" + i] = current.ToString();
+                values["target_" + i] = resources[i].Count.ToString();
+            }
+            // The unnumbered keys keep describing the first resource, as single-resource headers
+            // expect; reached/total count the listed resources whose target is met.
+            values["current"] = values["current_0"];
+            values["target"] = values["target_0"];
+            values["reached"] = reached.ToString();
+            values["total"] = resources.Length.ToString();
+            return header.@_(values);
         }
 
         /// <summary>
-        /// Highlights every map entity that can produce the goal's resource.
+        /// Highlights every map entity that can produce a listed resource that is still missing,
+        /// or any listed resource once none is missing.
         /// </summary>
         public override GameObject[] GetTargets()
         {
@@ -137,11 +173,31 @@
 
             var objs = GameObject.FindObjectsOfType<ResourceMapEntity>();
          
+            var manager = uFrame.Kernel.uFrameKernel.Container.Resolve<ResourceManager>();
+            var wanted = new List<Resource>();
+            for (int j = 0; j < resources.Length; j++)
+            {
+                if (!IsReached(manager, resources[j]))
+                {
+                    wanted.Add(resources[j]);
+                }
+            }
+            // With nothing missing every listed resource counts, so a single-resource goal keeps
+            // highlighting its producers after completion as before.
+            if (wanted.Count == 0)
+            {
+                wanted.AddRange(resources);
+            }
+
             for (int i = 0; i < objs.Length; i++)
             {
-                if (objs[i].CanProduce(new Resource[] { resource }))
-                {
-                    result.Add(objs[i].gameObject);
+                for (int j = 0; j < wanted.Count; j++)
+                {
+                    if (objs[i].CanProduce(new Resource[] { wanted[j] }))
+                    {
+                        result.Add(objs[i].gameObject);
+                        break;
+                    }
                 }
             }
 
